When loading, saving or deleting a Kundenkondition goes wrong, the application leaves no trace of which record was involved. The catch block in Delete only rethrows, and a list load that fails halfway does not say which condition stopped it. Please make these operations traceable. Failures should be recorded with the affected IDs and condition values. Successful writes should be recorded by default, and loads only when detailed tracing is switched on. Deleting a never-saved condition, or saving one without customer and supplier, should produce a warning. Results, exceptions and SQL must stay as they are.

The clearest sign of the gap is in Delete. It wraps the nonquery call in a try block, catches the exception as ex, and then does nothing except throw it again. The variable is never used, so the block has no effect today. Somebody evidently meant to do something at that point, and recording the failure is the natural content for it.

The other operations have the same gap without the empty catch. The constructor that takes an ID just calls Load, Save calls InsertValues_ID or UpdateValues directly, and KundenkonditionenLaden creates one KundenKondition per row. If any of these throws, the caller gets the exception, but nothing in these lines ties it to a particular kundenkonditionenID. Discounts affect prices, so it matters to be able to find out later which condition was written or could not be read.

The list load is the most awkward case. Each row returned by the first query is loaded again through the constructor, and one failing row ends the whole load. Take GeschäftspartnerID 5 with Einkauf true, and suppose the query returns the conditions 11, 12 and 13, of which 12 cannot be loaded. At present the exception leaves the method, the list holding condition 11 is lost, and neither the number 12 nor the filter LieferantID=5 is recorded by these lines.

With the new lines the same input still ends in the same exception, but two entries come first. The constructor writes that loading failed, with kundenkonditionenID=12 and the values read up to then. The list method then writes that the load for LieferantID=5 stopped after 1 loaded condition and that the last ID read was 12. I accept two entries for one failure, because the first describes the record and the second describes the request it belonged to.

The count and the last ID together also separate two situations. If the second row fails while it is being loaded, the count is 1 and the last ID is 12. If fetching the row after it fails, the count is 2 and the last ID is still 12. If the query itself fails, the count is 0 and the ID is 0. That is why I keep the ID in a variable outside the loop instead of passing the reader value straight to the constructor.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the class needs no additional library, and it has levels that can be adjusted per source. A message box or a wrapped exception would be the wrong tool here, since the first would change what the user sees and the second would change what callers can catch. Every new catch block therefore ends in a plain throw, which keeps the exception object and its type.

The source starts at the level Information. Inserts, updates and deletes are thus written by default, as are warnings and errors, while successful loads are Verbose and stay silent until someone raises the level. Loads probably happen far more often than writes, for instance whenever a partner's conditions are read, and recording each one by default would bury the interesting entries. The description string is still built for a suppressed load entry, but that is small compared with the database query that precedes it.

Two states deserve a warning although nothing throws. The first is Delete on a condition that is still new. Its id is probably still 0, so the statement that runs is the DELETE with kundenkonditionenID=0, which presumably matches no row, and the method returns as if all were well. With the new lines the statement still runs and the method still returns normally, but a warning with neu=True comes first. I do not turn this into an early return, because that would change what the method does.

The second state is Save with neither a valid KundenID nor a valid LieferantenID. KundenkonditionenLaden filters on exactly one of the two columns, so a row that belongs to nobody will not be found through a real partner. KonditionsDialog can get there, because it sets both Kunde and Lieferant to null when no Geschäftspartner is chosen, and then it may call Save. Whether such a general condition is intended still has to be checked, so I only record it and let the save proceed.

In Save the position of the success entry matters. It comes after isNew is set to false and outside the try block. If a trace listener itself threw an exception, the record would already count as saved, and a second Save would update the row instead of inserting it again. Because isNew has changed by then, I remember the previous value in neu, so the entry can still distinguish an insert from an update. The failure entry uses the same variable.

After Delete the wording stays deliberately cautious. The code ignores whatever nonquery returns, and I do not want to rely on it reporting the number of affected rows. The entry therefore says that the delete statement was executed, not that a row was removed. Together with the ID in the entry that is enough to follow up in the database.

All entries about a single condition share one description with the IDs, both discounts, the price list and the new flag. I separate the values with semicolons because a discount such as 2.5 may be formatted with a decimal comma, which would be hard to read between commas. Ablaufdatum is left out, since how a ZephirDate turns itself into text still has to be checked, and a diagnostic helper should not be able to fail on its own. Exceptions are recorded with type name and message, and the stack trace still travels with the rethrown exception.

In KundenkonditionenLaden I build the filter text once and use it both in the SQL and in the entries, so an entry cannot name a different column than the query used. The resulting command is character for character the same, for example ending in WHERE LieferantID=5 for 5 and true, and in WHERE KundenID=5 for 5 and false. A Stopwatch adds the elapsed milliseconds to the entry for a successful list load. That is worthwhile because the cost grows with the number of rows, each of which runs its own query.

A test should attach a listener to the source and check the entries alongside the unchanged behaviour. A missing ID must still raise an ApplicationException and leave one error entry naming that ID. Saving a new condition should give an entry for an insert, and saving it again one for an update. Deleting an unsaved condition should give the warning and still return. A list load at the default level should write nothing on success. One thing to confirm in the build is that the TRACE symbol is defined, because TraceEvent calls are dropped by the compiler without it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -15,6 +16,10 @@
     #region Felder
     private DB_Connection dbConn;
     private User user;
+
+    // Writes, warnings and errors are traced by default; successful loads only appear if the
+    // level of this source is raised to Verbose.
+    private static readonly TraceSource trace = new TraceSource("WaWi.KundenKondition", SourceLevels.Information);
 
 		private ZephirDate ablaufdatum;
 		private Kunden kunde;
@@ -148,7 +153,18 @@
       id = ID;
 			// Throws if no row has this ID, so no instance is ever returned for a missing
 			// condition.
-			Load();
+			try
+			{
+				Load();
+			}
+			catch (Exception ex)
+			{
+				// The entry carries the values read so far, which shows how far Load came.
+				TraceFehler("Laden", ex);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Kundenkondition geladen: {0}", Beschreibung());
     }
     #endregion
 
@@ -156,14 +172,21 @@
     ///<summary>löscht eine Kundenkondition.</summary>
     public void Delete()
     {
+      // The statement still runs for an unsaved record, but it is not expected to match a row.
+      if (isNew)
+        trace.TraceEvent(TraceEventType.Warning, 0, "Löschen einer nicht gespeicherten Kundenkondition: {0}", Beschreibung());
+
       try
       {
         this.dbConn.nonquery("DELETE FROM kundenkonditionen WHERE kundenkonditionenID=" + this.id);
       }
       catch (Exception ex)
       {
+        TraceFehler("Löschen", ex);
         throw;
       }
+
+      trace.TraceEvent(TraceEventType.Information, 0, "Löschanweisung für Kundenkondition ausgeführt: {0}", Beschreibung());
     }
 
     private void Load()
@@ -204,28 +227,66 @@
 				new Parameter("datePreis",				this.Ablaufdatum)
       };
 				
-      // An insert is chosen only for records built by the parameterless constructor; a loaded
-      // record is always updated by its ID.
-      if (isNew)
-      {
-        // After the insert, id holds the key returned by the database, so later Save and Delete
-        // calls address this row.
-        id = dbConn.InsertValues_ID("kundenkonditionen", p);
-      }
-      else
-      {
-        dbConn.UpdateValues("kundenkonditionen", "kundenkonditionenID=" + id, p);
+      // KundenkonditionenLaden filters by customer or supplier, so it does not find such a record
+      // for any partner.
+      if (!this.kundenID.IsValidID() && !this.lieferantenID.IsValidID())
+        trace.TraceEvent(TraceEventType.Warning, 0, "Speichern einer Kundenkondition ohne Kunde und Lieferant: {0}", Beschreibung());
+
+      // Remembered for the trace entries, because isNew is reset before the last one is written.
+      bool neu = isNew;
+
+      try
+      {
+        // An insert is chosen only for records built by the parameterless constructor; a loaded
+        // record is always updated by its ID.
+        if (isNew)
+        {
+          // After the insert, id holds the key returned by the database, so later Save and Delete
+          // calls address this row.
+          id = dbConn.InsertValues_ID("kundenkonditionen", p);
+        }
+        else
+        {
+          dbConn.UpdateValues("kundenkonditionen", "kundenkonditionenID=" + id, p);
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceFehler(neu ? "Einfügen" : "Ändern", ex);
+        throw;
       }
 
       // Reached only if the insert or update did not throw, so a failed insert leaves the record
       // new and a later Save inserts again.
       isNew = false;
+
+      trace.TraceEvent(TraceEventType.Information, 0, "Kundenkondition {0}: {1}", neu ? "eingefügt" : "geändert", Beschreibung());
 		}
 
 		///<summary>noch nicht implementiert</summary>
 		public void SetModified()
 		{
 		}
+    #endregion
+
+    #region Diagnose
+    ///<summary>protokolliert einen fehlgeschlagenen Vorgang mit den Werten der Kundenkondition.</summary>
+    ///<param name="Vorgang">enthält die Bezeichnung des Vorgangs.</param>
+    ///<param name="ex">enthält die aufgetretene Ausnahme.</param>
+    private void TraceFehler(string Vorgang, Exception ex)
+    {
+      trace.TraceEvent(TraceEventType.Error, 0, "{0} der Kundenkondition fehlgeschlagen ({1}): {2}: {3}",
+        Vorgang, Beschreibung(), ex.GetType().Name, ex.Message);
+    }
+
+    ///<summary>gibt die IDs und Werte der Kundenkondition für das Protokoll zurück.</summary>
+    private string Beschreibung()
+    {
+      // Separated by semicolons, because the discounts may be formatted with a decimal comma.
+      return string.Format(
+        "kundenkonditionenID={0}; KundenID={1}; LieferantID={2}; EKRabatt={3}; VKRabatt={4}; Preisliste={5}; neu={6}",
+        this.id, this.kundenID, this.lieferantenID, this.ekRabatt, this.vkRabatt, this.preisliste, this.isNew);
+    }
     #endregion
 
     #region statische Methoden
@@ -237,21 +298,40 @@
 			List<KundenKondition> lstKonditionen = new List<KundenKondition>();
       // Einkauf picks the filter column; for example (5, true) gives "WHERE LieferantID=5" and (5,
       // false) gives "WHERE KundenID=5".
+      string filter = (Einkauf ? "LieferantID" : "KundenID") + "=" + GeschäftspartnerID;
       string cmd =
           "SELECT kundenkonditionenID " +
           "FROM kundenkonditionen " +
-          "WHERE " + (Einkauf ? "LieferantID" : "KundenID") + "=" + GeschäftspartnerID;
-
-      using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(cmd))
-      {
-        while (reader.Read())
-				{
-        	// Each row is loaded again by its own query, which also loads the linked customer and
-        	// supplier.
-        	KundenKondition kond = new KundenKondition(reader.GetInt32("kundenkonditionenID"));
-					lstKonditionen.Add(kond);
-				}
-      }
+          "WHERE " + filter;
+
+      Stopwatch dauer = Stopwatch.StartNew();
+      // Stays 0 until the first row has been read.
+      int konditionID = 0;
+
+      try
+      {
+        using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(cmd))
+        {
+          while (reader.Read())
+          {
+            // Each row is loaded again by its own query, which also loads the linked customer and
+            // supplier.
+            konditionID = reader.GetInt32("kundenkonditionenID");
+            lstKonditionen.Add(new KundenKondition(konditionID));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // One failing row ends the whole load, so the entry names the request and the last row.
+        trace.TraceEvent(TraceEventType.Error, 0,
+          "Laden der Kundenkonditionen für {0} abgebrochen; geladen: {1}; zuletzt gelesene kundenkonditionenID={2}: {3}: {4}",
+          filter, lstKonditionen.Count, konditionID, ex.GetType().Name, ex.Message);
+        throw;
+      }
+
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Kundenkonditionen für {0} geladen; Anzahl: {1}; Dauer: {2} ms",
+        filter, lstKonditionen.Count, dauer.ElapsedMilliseconds);
 
       return lstKonditionen;
     }
